Crafted resource counts for quests always cover the whole level. A quest that begins partway through a level is therefore credited with everything crafted before it began, and may be satisfied at once. It should be possible to have crafted counts run from a chosen moment in the level, to move that moment later, and to go back to whole-level counts. If the level's counters start over after that moment, counts should fall back to the plain level totals and never go negative. Code that does not ask for this must keep getting the totals it gets today.

CraftedResources reads LevelStats.Instance on each call and returns a list of seven entries holding the level's counters as they stand. That is right for a quest that spans the whole level. It is wrong for one that starts later, because nothing in the class remembers what the counters were when the quest began. The finder can say how much has been crafted in this level, but not how much has been crafted since some point in it.

A concrete case shows the gap. Say DamageAmmo is 5 when a quest asking for three damage bullets begins, and 7 a little later. Today the DamageBullet entry reads 5 at the start and 7 later, so the target is already passed before the player does anything. What the quest needs is 0 at the start and 2 later. With a starting point taken at 5, the new code gives exactly that: the total of 7 minus the remembered 5 is 2.

I keep the starting point inside the finder, as a private list of the totals at the chosen moment. The alternative is to leave the class stateless and have each caller hold an earlier list and pass it back in for subtraction. That allows several starting points at once, but it pushes bookkeeping onto every caller. QuestLoader already hands _stats.CraftedResources() to ValidateQuest for its resource watcher; with the state held here, that expression stays as it is, and the loader would only need to call CountCraftedFromNow when the quest begins.

The cost is that one finder has one starting point, shared by everyone who reads crafted counts through that instance. QuestLoader and QuestManager each create their own finder, and QuestManager uses its own for damages and castle health, so moving the point in one does not reach the other. If a single loader ever runs two resource quests with different starting moments, they need separate finders. I accept that limit, and CountCraftedFromLevelStart gives a way back to whole-level counts on a reused instance.

To subtract, I need the raw totals in two places: when the point is set and when counts are asked for. So the existing body, which builds the list from the counters, becomes the private ReadCraftedTotals, and CraftedResources becomes a thin layer over it. Both lists come from the same method, so they have the same length and order, and pairing entries by index is safe. Each call builds a fresh list, so subtracting from the returned one cannot disturb the remembered one. I copy each entry to a local, change it and store it back, which works whether ResourcesEntry is a class or a struct.

The awkward case is a level whose counters start over while a starting point is still set. With 5 remembered and DamageAmmo back at 2, plain subtraction gives -3. Clamping to zero hides the sign but still loses the two that were really crafted. A counter probably only grows within a level, so a total below its remembered value means the counters began again. In that case I forget the starting point and return the totals, which gives 2 here. I compare all the entries before subtracting from any, because the counters belong to one level and a list mixing totals with differences would make no sense.

That detection has a limit I want to be plain about. If the counters restart and the next read happens only once every total has reached its old value again, say 6 against a remembered 5, the result is 1 and nothing looks wrong. The finder has no better signal in its own data, so whoever loads a new level should choose the starting point afresh. I still have to check where that call belongs, but it sits outside this class.

By default nothing changes. The remembered list is null in a new finder, and CraftedResources then returns the totals untouched, so a DamageAmmo of 7 still gives 7. The comments do need care, though. The summary speaks of "this fixed order", which no longer stands directly below it, so it has to point at ReadCraftedTotals and say where counting begins. The opening comment should mention the choice as well.

A test should pin down five things: totals unchanged when no point is set; 5 then 7 giving 2 after setting the point at 5; a second call at 7 giving 0 straight away; a return to the level start giving 7 again; and a drop from 5 to 2 giving 2, then 6 when the counter later reaches 6, which proves the old point is really forgotten. The order and the number of entries should be asserted with and without a starting point.

@@ -2,13 +2,18 @@
  * Reads the current level's statistics from LevelStats.Instance and reshapes them into the values
  * that quest validation compares with targets. These are the castle HP percentage, a combined
  * EnemyDamageType and a list of crafted resource counts. Every call reads fresh values, so results
- * reflect the moment of validation.
+ * reflect the moment of validation. Crafted resource counts cover the whole level by default, and can
+ * be made to run from a chosen moment in it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestStatsFinder
 {
+    // Level totals at the moment crafted counts start from, in the order of ReadCraftedTotals.
+    // Null while the counts run from the start of the level.
+    private List<ResourcesEntry> _craftedBaseline;
+
     public int GetCastleHpPercentage()
     {
         var levelStats = LevelStats.Instance;
@@ -54,10 +59,56 @@
     }
 
     /// <summary>
-    /// Always returns seven entries in this fixed order, zero counts included. The ammo counters
-    /// map to the bullet resource types, for example DamageAmmo to DamageBullet.
+    /// Makes CraftedResources count from this moment on. For example, with DamageAmmo at 5 now and
+    /// at 7 later, the DamageBullet entry is then 2. Another call moves the starting point again.
+    /// </summary>
+    public void CountCraftedFromNow()
+    {
+        _craftedBaseline = ReadCraftedTotals();
+    }
+
+    /// <summary>
+    /// Makes CraftedResources count from the start of the level again, as it does by default.
+    /// </summary>
+    public void CountCraftedFromLevelStart()
+    {
+        _craftedBaseline = null;
+    }
+
+    /// <summary>
+    /// Always returns seven entries in the order of ReadCraftedTotals, zero counts included. The ammo
+    /// counters map to the bullet resource types, for example DamageAmmo to DamageBullet. Counts run
+    /// from the start of the level unless CountCraftedFromNow has moved the starting point.
     /// </summary>
     public List<ResourcesEntry> CraftedResources()
+    {
+        var craftedResources = ReadCraftedTotals();
+        if (_craftedBaseline == null)
+        {
+            return craftedResources;
+        }
+
+        // A total below its baseline means the level's counters started over, so the baseline is stale.
+        for (int i = 0; i < craftedResources.Count; i++)
+        {
+            if (craftedResources[i].NumberOfResources < _craftedBaseline[i].NumberOfResources)
+            {
+                _craftedBaseline = null;
+                return craftedResources;
+            }
+        }
+
+        for (int i = 0; i < craftedResources.Count; i++)
+        {
+            var entry = craftedResources[i];
+            entry.NumberOfResources -= _craftedBaseline[i].NumberOfResources;
+            craftedResources[i] = entry;
+        }
+
+        return craftedResources;
+    }
+
+    private List<ResourcesEntry> ReadCraftedTotals()
     {
         var levelStats = LevelStats.Instance;
         var craftedResources = new List<ResourcesEntry>();
